The site-server tests only pin one maintenance window, the 22:00–02:00 window of a single collection, and they decode its schedule token inline. Nothing checks that a second collection gets a window on its own day. Nothing checks that a window which does not cross midnight gets its own start hour and length. The second deployment of a two-group run is only counted, not inspected, and no schedule row is checked for an early-morning NPD group. Extend the coverage so these cases are pinned by name, date, hour and duration. Reading a window's schedule should be something every test can do.

The maintenance-window test decodes the window's schedule token in place. It parses ServiceWindowSchedules as hex into a ulong and shifts out seven fields: the hour at bit 53, the day at 48, the month at 44, the years since 1970 at 38, the duration in hours at 27, the type at 19, and the GMT flag at bit 0. It compares those to an array built from PatchSundayThisMonth.AddDays(14) with hour 22 and duration 4. That is the only place the token is read. ClearAllMaintenanceWindowsRemovesTheWindows creates two collections with windows but only counts the SMS_ServiceWindow descendants before clearing. It says nothing about which days or hours those windows carry.

That leaves real holes. Every window the suite inspects comes from a "2200-0200" group, so the hour and duration asserted are always 22 and 4. If the tool hard-coded a four-hour window starting at 22:00, or worked out the duration as if every window crossed midnight, no test would notice. The same goes for the day: with one window per test, a tool that put every window on the first row's date would pass. ClearAll has a PRD-02 group that should land on a different day, but the test never looks at it.

The deployment test has a similar gap. DeployCreatesADeploymentOfTheUpdateGroupForEachCollection adds PRD-01 and PRD-08, inspects the WK3 deployment in detail, and then only asserts that two SMS_UpdateGroupAssignment instances exist. The WK4 deployment's name, target collection, available time and deadline are unchecked. A date computed from the wrong row would slip through.

GetScheduleShowsEachGroupsCollectionAndTimes only uses PRD groups with a 22:00 start. The NPD mapping of day 09 to week 2 Monday is asserted only as a collection name in NewCollectionsCreatesACollectionWithAQueryRuleForEachGroup, never as a schedule row with dates. So the "next column adds the window's start hour" rule is only pinned for 22.

I want to pull the decoding out so each test can state what a window should look like in one line. I will add a static ScheduleFields(XElement window) that returns the seven decoded fields, and carry the bit-position comment with it. I will also add a static ExpectedSchedule(DateTime day, int hour, int hours) that builds the matching array: hour, day, month, years since 1970, the duration, type 1 and GMT 1. Finding a collection's window is the other repeated step: look up the collection's ID, pick the SMS_CollectionSettings with that CollectionID, and take its single SMS_ServiceWindow. A Window(string collectionName) helper beside Assignment does that, built from the same Collection and Instances calls the tests already use.

I considered keeping the inline shifts and copying them into each new assertion. That would mean four copies of the same seven-way shift, any one of which could drift on a mask. A helper returning the decoded array keeps the comparison readable: the expected and actual arrays line up field by field, and xUnit's collection equality reports which position differs. I kept the arrays as ulong[] rather than a struct or tuple so the assertion stays exactly as strict as today.

With the helpers, DeployWithMaintenanceWindowsGivesEachCollectionItsWindow keeps all of its existing checks. The collection ID on the settings, the window's name, and a non-empty ServiceWindowID stay. The final assertion becomes ExpectedSchedule(PatchSundayThisMonth.AddDays(14), 22, 4) against ScheduleFields(window). For PRD-01-2200-0200 that is the array {22, day.Day, day.Month, day.Year - 1970, 4, 1, 1}, identical to what the inline code built. The check is unchanged, only easier to reuse. I rewrite the comment above it so it still says what the token holds.

The new case DeployWithMaintenanceWindowsTakesTheHoursFromTheGroupName uses a single NPD-09-0100-0300 group with maintenance windows on. NPD day 09 is the Monday of week 2, so the day is PatchSundayThisMonth.AddDays(8). The window should be {1, day.Day, day.Month, day.Year - 1970, 2, 1, 1}: it opens at 01:00 and lasts two hours because 0100-0300 does not run past midnight. Today the suite would accept a tool that produced {22, ..., 4, ...} for this group. The new test would not.

The new test also checks the deployment. Deployment names are built from the update group, week and weekday, the day as yyyyMMdd and the start time, so the name is "2026-11-Servers_MSUpdates_WK2_Monday (" plus the date plus "_0100)". Its TargetCollectionID must be the "Software Updates - WK2 - Monday - 0100-0300" collection. The existing comment describes the deadline as an hour after the 22:00 start, so I assert day.AddHours(2) for a 01:00 start. I do not assert the available time for this window. The existing test only shows 01:00 for a 22:00 window, and I would be guessing how it moves for an early start.

In ClearAll, I keep the count of two windows and add one assertion per collection. PRD-01 gives "Software Updates - WK3 - Sunday - 2200-0200" with day AddDays(14). PRD-02 gives "Software Updates - WK3 - Monday - 2200-0200" with day AddDays(15). Both use hour 22 and duration 4. The Window helper uses Single, so it must run before the clear, not after, because clearing is expected to leave no windows. After the clear, the existing Empty and StartsWith assertions stay. I add a check that both SMS_UpdateGroupAssignment instances survive, since clearing maintenance windows should not touch deployments. Deploy's result is not asserted in that test, so this also catches a run that deployed only one row.

For DeployCreatesADeploymentOfTheUpdateGroupForEachCollection, I inspect the WK4 deployment alongside the WK3 one. The day is AddDays(21) and the name is "2026-11-Servers_MSUpdates_WK4_Sunday (" plus that date plus "_2200)". The target is the WK4 collection, with start at day+1h and deadline at day+23h, the same pattern the WK3 assertions use. The count of two and the empty SMS_CollectionSettings check stay where they are.

The new schedule case, GetScheduleShowsAnEarlyMorningWindowOnItsNpdDay, adds only NPD-09-0100-0300 under the default connection. Row 0 should read "Software Updates - WK2 - Monday - 0100-0300", then the group name, then "2026-11-Servers_MSUpdates". The start column is PatchSundayThisMonth.AddDays(8) at midnight and the next column is the same day plus one hour. NPD counts from week 1 whether dual environment is on or off, as DualEnvironmentStartsPrdAtWeekThreeAndNpdAtWeekOne shows, so the default connection is enough. lblCount should be "1".

Two edge cases matter. First, Window relies on Collection finding exactly the named collection, which holds because NewCollections runs first in each test that calls it. Second, the expected arrays depend on the current month through PatchSundayThisMonth. Any day offset that crosses into the next month changes day.Month and maybe day.Year. ExpectedSchedule takes those from the DateTime itself rather than from constants, so a run late in a month still compares correctly. No existing check is dropped or loosened; every assertion that was there still stands, with the one inline decode expressed through the helpers.

@@ -17,6 +17,26 @@
         /// date below is an offset from it.
         /// </summary>
         static readonly DateTime PatchSundayThisMonth = PatchSunday(DateTime.Now.Month);
+
+        /// <summary>
+        /// Reads a maintenance window's non-recurring schedule token. Reading from the top bit
+        /// down: the hour is at bit 53, the day at 48, the month at 44, the years since 1970 at
+        /// 38, the duration in hours at 27, the type at 19, and the GMT flag at bit 0.
+        /// </summary>
+        static ulong[] ScheduleFields(XElement window)
+        {
+            ulong schedule = Convert.ToUInt64((string)window.Element("ServiceWindowSchedules"), 16);
+            return new[] { schedule >> 53 & 31, schedule >> 48 & 31, schedule >> 44 & 15, schedule >> 38 & 63, schedule >> 27 & 31, schedule >> 19 & 7, schedule & 1 };
+        }
+
+        /// <summary>
+        /// The fields ScheduleFields should read for a non-recurring GMT window that starts at the
+        /// given hour on the given day and lasts the given number of hours.
+        /// </summary>
+        static ulong[] ExpectedSchedule(DateTime day, int hour, int hours)
+        {
+            return new ulong[] { (ulong)hour, (ulong)day.Day, (ulong)day.Month, (ulong)day.Year - 1970, (ulong)hours, 1, 1 };
+        }
 
         void NewCollections(frmSUPTool tool)
         {
@@ -84,6 +104,14 @@
             return Instances("SMS_UpdateGroupAssignment").Single(a => (string)a.Element("AssignmentName") == name);
         }
 
+        // The single maintenance window held in the settings of the named collection.
+        XElement Window(string collectionName)
+        {
+            string id = (string)Collection(collectionName).Element("CollectionID");
+            XElement settings = Instances("SMS_CollectionSettings").Single(s => (string)s.Element("CollectionID") == id);
+            return settings.Element("ServiceWindows").Elements("SMS_ServiceWindow").Single();
+        }
+
         [Fact]
         public void PickingTheSiteServerConnectsAndReadsTheSiteCode()
         {
@@ -164,6 +192,23 @@
             Assert.Equal("Software Updates - WK4 - Sunday - 2200-0200", Row(tool, 1)[0]);
             Assert.Equal(PatchSundayThisMonth.AddDays(21).AddHours(22), DateTime.Parse(Row(tool, 1)[4]));
             Assert.Equal("2", Control<Label>(tool, "lblCount").Text);
+        }
+
+        [Fact]
+        public void GetScheduleShowsAnEarlyMorningWindowOnItsNpdDay()
+        {
+            AddGroups("LAB-SCCM NPD-09-0100-0300");
+            frmSUPTool tool = Connected();
+
+            GetSchedule(tool);
+
+            string[] row = Row(tool, 0);
+            Assert.Equal(new[] { "Software Updates - WK2 - Monday - 0100-0300", "LAB-SCCM NPD-09-0100-0300", "2026-11-Servers_MSUpdates" }, row.Take(3));
+            // NPD day 09 is week 2 Monday, 8 days after the patch Sunday. The next column adds the
+            // window's 01:00 start.
+            Assert.Equal(PatchSundayThisMonth.AddDays(8), DateTime.Parse(row[3]));
+            Assert.Equal(PatchSundayThisMonth.AddDays(8).AddHours(1), DateTime.Parse(row[4]));
+            Assert.Equal("1", Control<Label>(tool, "lblCount").Text);
         }
 
         [Fact]
@@ -191,6 +236,12 @@
             // A timed group gets SuppressReboot 0. The NoReboot test below expects 3.
             Assert.Equal("0", (string)deployment.Element("SuppressReboot"));
             Assert.Equal(new[] { "false", "false", "false" }, new[] { "OverrideServiceWindows", "RebootOutsideOfServiceWindows", "WoLEnabled" }.Select(p => (string)deployment.Element(p)));
+            // The WK4 deployment follows the same pattern a week later, against its own collection.
+            DateTime nextWeek = PatchSundayThisMonth.AddDays(21);
+            XElement second = Assignment("2026-11-Servers_MSUpdates_WK4_Sunday (" + nextWeek.ToString("yyyyMMdd") + "_2200)");
+            Assert.Equal((string)Collection("Software Updates - WK4 - Sunday - 2200-0200").Element("CollectionID"), (string)second.Element("TargetCollectionID"));
+            Assert.Equal(nextWeek.AddHours(1), ManagementDateTimeConverter.ToDateTime((string)second.Element("StartTime")));
+            Assert.Equal(nextWeek.AddHours(23), ManagementDateTimeConverter.ToDateTime((string)second.Element("EnforcementDeadline")));
             Assert.Equal(2, Instances("SMS_UpdateGroupAssignment").Count);
             Assert.Empty(Instances("SMS_CollectionSettings"));
         }
@@ -217,14 +268,31 @@
             XElement window = settings.Element("ServiceWindows").Elements("SMS_ServiceWindow").Single();
             Assert.Equal("Software Updates - WK3 - Sunday - 2200-0200", (string)window.Element("Name"));
             Assert.NotEmpty((string)window.Element("ServiceWindowID"));
-            // SCCM's non-recurring schedule token: starts at 22:00 on the day, lasts four hours, GMT
-            ulong schedule = Convert.ToUInt64((string)window.Element("ServiceWindowSchedules"), 16);
-            DateTime day = PatchSundayThisMonth.AddDays(14);
-            // Reading from the top bit down: the hour is at bit 53, the day at 48, the month at
-            // 44, the years since 1970 at 38, the duration in hours at 27, the type at 19, and the
-            // GMT flag at bit 0.
-            Assert.Equal(new ulong[] { 22, (ulong)day.Day, (ulong)day.Month, (ulong)day.Year - 1970, 4, 1, 1 },
-                new[] { schedule >> 53 & 31, schedule >> 48 & 31, schedule >> 44 & 15, schedule >> 38 & 63, schedule >> 27 & 31, schedule >> 19 & 7, schedule & 1 });
+            // The non-recurring schedule token: starts at 22:00 on the day, lasts four hours, GMT
+            Assert.Equal(ExpectedSchedule(PatchSundayThisMonth.AddDays(14), 22, 4), ScheduleFields(window));
+        }
+
+        [Fact]
+        public void DeployWithMaintenanceWindowsTakesTheHoursFromTheGroupName()
+        {
+            AddGroups("LAB-SCCM NPD-09-0100-0300");
+            frmSUPTool tool = Connected(maintenanceWindows: true);
+            NewCollections(tool);
+            GetSchedule(tool);
+
+            Assert.True(Deploy(tool));
+
+            // NPD day 09 is week 2 Monday, 8 days after the patch Sunday.
+            DateTime day = PatchSundayThisMonth.AddDays(8);
+            XElement deployment = Assignment("2026-11-Servers_MSUpdates_WK2_Monday (" + day.ToString("yyyyMMdd") + "_0100)");
+            Assert.Equal((string)Collection("Software Updates - WK2 - Monday - 0100-0300").Element("CollectionID"), (string)deployment.Element("TargetCollectionID"));
+            // The deadline is an hour after the window's 01:00 start, as it is for 22:00 windows.
+            Assert.Equal(day.AddHours(2), ManagementDateTimeConverter.ToDateTime((string)deployment.Element("EnforcementDeadline")));
+            XElement window = Window("Software Updates - WK2 - Monday - 0100-0300");
+            Assert.Equal("Software Updates - WK2 - Monday - 0100-0300", (string)window.Element("Name"));
+            // Unlike 2200-0200, the window 0100-0300 does not run past midnight, so it lasts two
+            // hours from 01:00.
+            Assert.Equal(ExpectedSchedule(day, 1, 2), ScheduleFields(window));
         }
 
         [Fact]
@@ -235,13 +303,18 @@
             NewCollections(tool);
             GetSchedule(tool);
             Deploy(tool);
-            // Each of the two collections got one window.
+            // Each of the two collections got one window, on its own day: PRD day 02 is the Monday
+            // of week 3, 15 days after the patch Sunday.
             Assert.Equal(2, Instances("SMS_CollectionSettings").SelectMany(s => s.Descendants("SMS_ServiceWindow")).Count());
+            Assert.Equal(ExpectedSchedule(PatchSundayThisMonth.AddDays(14), 22, 4), ScheduleFields(Window("Software Updates - WK3 - Sunday - 2200-0200")));
+            Assert.Equal(ExpectedSchedule(PatchSundayThisMonth.AddDays(15), 22, 4), ScheduleFields(Window("Software Updates - WK3 - Monday - 2200-0200")));
 
             Control<ToolStripMenuItem>(tool, "clearAllMaintenanceWindowsToolStripMenuItem").PerformClick();
 
             Assert.Empty(Instances("SMS_CollectionSettings").SelectMany(s => s.Descendants("SMS_ServiceWindow")));
             Assert.StartsWith("Removed maintenance window corresponding to collection: ", tool.txtInfo.Text);
+            // Clearing the windows leaves both deployments in place.
+            Assert.Equal(2, Instances("SMS_UpdateGroupAssignment").Count);
         }
 
         [Fact]
